While the shop object eases in, and again while it flies back out, its distance from the camera depends on how fast the camera is travelling. With a moving camera the fly-back first brings the object closer to the player before it finally recedes, and the approach can dip nearer than camera_distance. Make both movements depend only on the camera distances: in from camera_clip_dist to camera_distance, and back out from wherever the object is to camera_clip_dist, never reversing, at any camera speed. Durations, the hold time and the behaviour with a still camera should stay as they are.

The shop object is meant to sit at a distance from the camera, and the hold phase does exactly that: every frame it sets z to camera_movement.s_camera_pos.z plus camera_distance. The two eased phases do something else. They interpolate between a point that travels with the camera and m_lerp_start_position, which is a world z sampled once when the phase begins. One end of the blend moves and the other is nailed to the world.

That only works when the camera stands still. The object is placed ahead at a larger z than the camera, so the camera probably advances along positive z during play. As it does, the fixed end of the blend slides towards the camera, and because SmoothStep weights the start heavily at first, the object follows the fixed end for most of the early part of each phase. The actual distance is then a mixture of the configured distances and however far the camera has travelled since the phase began.

The fly-back shows it best. Take camera_distance 150, camera_clip_dist 200, a camera at z 1000 and an assumed speed of 60 units per second. The start is stored as 1150. When m_lerp has fallen to 0.75, about 0.71 seconds have passed, the camera is near 1042.9 and SmoothStep gives 0.84375. The present line yields a z of about 1164.5, which is only about 121.7 ahead of the camera. The object has come nearly 30 units closer in the phase that is supposed to take it away. At m_lerp 0.5 it is still only about 132.1 ahead.

If the blend runs between distances instead, the same moments give 157.8 at m_lerp 0.75 and 175 at m_lerp 0.5. The distance grows steadily from 150 to 200 and the camera speed drops out of the result, because the camera z is only added after the easing is done.

The approach has a milder form of the same fault. From a camera at 1000 the start is stored as 1200. With the same speed, at m_lerp 0.25 one second has passed, the camera is at 1060 and the blend gives about 1208.4, or 148.4 ahead. That is already inside the 150 the object is supposed to settle at, so it has to be pushed outwards again before the hold. With distances the value at that moment is 157.8, and it only ever falls towards 150.

So what gets stored should be a distance, not a position. I replace m_lerp_start_position with m_lerp_start_offset and express each phase as a movement from that offset to a target offset. It is a private field by default, so nothing outside the class can be reading it by name in ordinary code. The public camera_distance, camera_clip_dist and stay_time_2 keep their names and meaning, which matters because their values are probably set on the object in the editor.

One alternative is to keep the world position and add the camera's movement to it every frame. That needs a remembered previous camera z and accumulates a correction to undo a choice that was wrong at the outset. Another is to parent the object to the camera, but then it would also pick up sideways movement and rotation, whereas today only z is touched once the object has been placed. Storing the offset is smaller than either and matches what the hold already does.

Since the same position arithmetic appears in the approach, the hold and the fly-back, I give it one home. SetCameraOffset writes z and leaves x and y alone, GetCameraOffset reads the present distance, and StepLerp performs the eased move and then counts m_lerp down. BeginLerp sets the state, the full m_lerp and the starting offset together, so a phase cannot begin with one of the three forgotten. PlaceAhead covers the initial placement, which Update and OnGameStartShowShop otherwise spell out separately with different distances.

StepLerp takes its target as an argument rather than having BeginLerp record it. The present lines read camera_distance and camera_clip_dist on every frame, so a value adjusted in the middle of a phase takes effect at once. Capturing the target at the beginning would quietly lose that. The rates remain 0.75 and 0.35 per second, so the approach still takes about 1.33 seconds and the fly-back about 2.9. I also keep the order of positioning first and counting down second, so the first frame of a phase shows its exact starting distance.

The end of the hold needs its own care. At present, the frame on which the hold time runs out does not reposition the object before sampling its z, so the sample is a frame old. At 60 units per second and 60 frames per second that puts the object about one unit nearer, 149 rather than 150, as a small hitch. I therefore hold the object at camera_distance on every frame of state 1, including the last, and begin the fly-back from camera_distance itself. This also means that anything measuring the distance later in that same frame sees an up-to-date position.

Opening the shop is the one case where the start cannot be a fixed setting, because the player may touch the object partway through the approach. There I read the distance from the transform with GetCameraOffset. I prefer that to remembering the last offset written: if the method is ever called before Update has placed anything, a remembered value would be zero and would throw the object onto the camera, while the transform at least keeps it where it is. For a touch at 157.8 the fly-back runs from 157.8 to 200.

OnGameStartShowShop places the object at camera_distance and goes straight to state 3, so it becomes a placement followed by a fly-back from camera_distance. If the camera z is changed between that call and the first moving frame, the present code would ease from a point left behind in the old place. With an offset the object simply appears at the right distance from wherever the camera is by then.

There is a visible consequence that I want to check in play. Today the drift during state 2 can carry the object towards the player, so it may be giving a late chance to touch it. That chance would be an accident of camera speed, and the hold is clearly the phase intended for it, but the position of the player's collider relative to camera_distance still has to be checked. If more time is wanted, stay_time_2 is the setting for it. When the fly-back ends, the state still returns to -1 and the object is deactivated.

A test should drive the sequence with the camera at rest and again at a constant speed, and compare the distance from the camera at equal values of m_lerp. The two runs should agree within floating-point tolerance: falling from 200 to 150 in the approach, constant in the hold, and rising from 150 to 200 afterwards. With a resting camera the present and new results should also coincide, for example 1175 halfway through an approach with the camera at 1000. A final case should open the shop in mid-approach and check that the distance continues from its current value without a jump and never decreases.

@@ -18,7 +18,8 @@
 	
 	Transform m_transform;
 	
-	float m_lerp_start_position;
+	// distance ahead of the camera at which the current lerp started, not a world position
+	float m_lerp_start_offset;
 	int m_state = -1;
 	float m_lerp = 1;
 	
@@ -43,11 +44,8 @@
 
 		// show shop after Start()
 		if (m_state == -1) {
-			m_transform.position = new Vector3(player_controller.cam_start_position.x, player_controller.s_player_height, camera_movement.s_camera_pos.z + camera_clip_dist);
-
-			m_lerp_start_position = m_transform.position.z;
-			m_state = 0;
-			m_lerp = 1.0f;
+			PlaceAhead(camera_clip_dist);
+			BeginLerp(0, camera_clip_dist);
 			
 			if (globals.IsSurvival() && GameplaySurvival.s_instance)
 				GameplaySurvival.s_instance.SetSpawningEnabled(false);
@@ -56,15 +54,8 @@
 		// lerp
 		if (m_state == 0) {
 			if (m_lerp > 0) {
-				// m_lerp counts down from 1, so SmoothStep gives 1 first (the start z) and 0 last
-				// (camera z plus camera_distance); at 0.75 per second the approach takes about
-				// 1.33 seconds.
-				float _z = Mathf.Lerp(camera_movement.s_camera_pos.z + camera_distance, m_lerp_start_position, Mathf.SmoothStep(0, 1, m_lerp));
-				Vector3 _pos = m_transform.position;
-				_pos.z = _z;
-				m_transform.position = _pos;
-				
-				m_lerp -= Time.deltaTime * 0.75f;
+				// At 0.75 per second the approach takes about 1.33 seconds.
+				StepLerp(camera_distance, 0.75f);
 			} else {
 				m_lerp = stay_time_2;
 				m_state = 1;
@@ -72,18 +63,14 @@
 		}	
 		
 		if (m_state == 1) {
+			// Also done on the last frame of the hold, so the fly-back starts from an up-to-date
+			// position.
+			SetCameraOffset(camera_distance);
+			
 			if (m_lerp > 0) {
 				m_lerp -= Time.deltaTime;
-				
-				float _z = camera_movement.s_camera_pos.z + camera_distance;
-				Vector3 _pos = m_transform.position;
-				_pos.z = _z;
-				m_transform.position = _pos;
-			
 			} else {
-				m_lerp = 1.0f;
-				m_lerp_start_position = m_transform.position.z;
-				m_state = 2;
+				BeginLerp(2, camera_distance);
 				
 				// restart spawning
 				if (globals.IsSurvival() && GameplaySurvival.s_instance)
@@ -98,14 +85,9 @@
 		// lerp back
 		if (m_state == 2 || m_state == 3) {
 			if (m_lerp > 0) {
-				float _z = Mathf.Lerp(camera_movement.s_camera_pos.z + camera_clip_dist, m_lerp_start_position, Mathf.SmoothStep(0, 1, m_lerp));
-				Vector3 _pos = m_transform.position;
-				_pos.z = _z;
-				m_transform.position = _pos;
-				
 				// At 0.35 per second the fly-back takes about 2.9 seconds, after which the object
 				// resets to state -1 for its next activation.
-				m_lerp -= Time.deltaTime * 0.35f;
+				StepLerp(camera_clip_dist, 0.35f);
 			} else {
 				m_state = -1;
 				gameObject.SetActive(false);
@@ -129,10 +111,8 @@
 				
 			PlatformUtils.TouchInternalReset();
 				
-			// fly back
-			m_lerp_start_position = m_transform.position.z;
-			m_state = 3;
-			m_lerp = 1.0f;
+			// fly back from wherever the object is now, it may still be approaching
+			BeginLerp(3, GetCameraOffset());
 			
 			// set full health
 			player_controller.s_instance.SetFullHealth();
@@ -149,11 +129,45 @@
 	{
 		if (GuiShop.GetInstance())
 		{
-			m_transform.position = new Vector3(player_controller.cam_start_position.x, player_controller.s_player_height, camera_movement.s_camera_pos.z + camera_distance);
-
-			m_lerp_start_position = m_transform.position.z;
-			m_state = 3;
-			m_lerp = 1.0f;
+			PlaceAhead(camera_distance);
+			BeginLerp(3, camera_distance);
 		}
 	}
+
+	// Current distance of the object ahead of the camera along z.
+	float GetCameraOffset()
+	{
+		return m_transform.position.z - camera_movement.s_camera_pos.z;
+	}
+
+	// Moves the object along z only, to the given distance ahead of the camera.
+	void SetCameraOffset(float offset)
+	{
+		Vector3 _pos = m_transform.position;
+		_pos.z = camera_movement.s_camera_pos.z + offset;
+		m_transform.position = _pos;
+	}
+
+	// Sets all three coordinates: start x, player height and the given distance ahead of the camera.
+	void PlaceAhead(float offset)
+	{
+		m_transform.position = new Vector3(player_controller.cam_start_position.x, player_controller.s_player_height, camera_movement.s_camera_pos.z + offset);
+	}
+
+	// Enters a moving state that starts at the given distance ahead of the camera.
+	void BeginLerp(int state, float start_offset)
+	{
+		m_state = state;
+		m_lerp = 1.0f;
+		m_lerp_start_offset = start_offset;
+	}
+
+	// Eases towards target_offset. m_lerp counts down from 1, so SmoothStep gives 1 first (the start
+	// offset) and 0 last (the target offset). Both ends are distances from the camera, so the camera
+	// speed has no influence on the movement seen by the player.
+	void StepLerp(float target_offset, float speed)
+	{
+		SetCameraOffset(Mathf.Lerp(target_offset, m_lerp_start_offset, Mathf.SmoothStep(0, 1, m_lerp)));
+		m_lerp -= Time.deltaTime * speed;
+	}
 }
